When a dialog or nested view registers its own input control, it replaces the one the view underneath had registered. When the dialog later unregisters, nothing is registered any more, so text typed back in the first view goes nowhere until that view registers again.

A caller should be able to ask, when registering, that the current control be set aside and become current again once the newer one is unregistered. It should also be possible to unregister one particular control, because views do not always close in the order they opened. Existing register and unregister calls must keep behaving as they do today.

The service remembers exactly one control, in `FocusedControl`. `RegisterFocusInputControl` overwrites that property, and its own comment says the earlier control is replaced without being disposed. `UnregisterFocusInputControl` disposes whatever is there and sets the property to null. Between the two, the service has no memory of who was registered before, and that is the whole cause of the problem.

Take a view that registers A, then a dialog that registers B, with no text control holding focus. `Input("7")` goes to B. The dialog calls `UnregisterFocusInputControl()`, B is disposed and `FocusedControl` becomes null. `Input("8")` now reaches nobody, although A is still alive and its view is back in front. The main window passes typed text straight to `Input(e.Text)`, so to the user this is simply a keystroke that vanishes. A is also out of the service's reach, so a later unregister cannot dispose it either.

What I want is for B's registration to be able to say that A is only waiting. With A set aside, unregistering B disposes B and makes A current, so `Input("8")` goes to A. A second unregister then disposes A, and with nothing waiting `FocusedControl` is null, which is the state today's code reaches after one call.

The tempting shortcut is to make every registration stack up automatically. I decide against it because replacement is the documented behaviour, and some view probably registers each time it loads without ever unregistering the old control. Under automatic stacking those abandoned controls would be held by a static list indefinitely, and a later unregister would bring one back when the caller expects silence. Setting aside therefore has to be something the caller requests.

I make that request a separate overload with a `keepPrevious` argument, and the one-argument method passes false to it. An optional parameter, in the way `Input` takes `isForce`, would also suit ordinary calls, but it changes the existing method's signature, which matters to anything that uses the method as a delegate or was compiled against it. With only one-argument calls the waiting list stays empty, so registration is still a plain overwrite.

The waiting controls go into a private list used from the end: the last one set aside is the first one back. A `Stack<IFocusControl>` would express that directly, but I also need to take a control out of the middle, and a stack has no operation for that. The taking itself sits in a small helper, `TakeLastSetAside`, which returns null when the list is empty, so the unregister method can assign its result in every case.

The middle removal serves views that close out of order. Suppose A is waiting behind B and A's view closes first. The existing unregister call can only act on the current control, so it would dispose B, the wrong one. The new overload of `UnregisterFocusInputControl` takes the control to remove. If it is the current one, the call does the same as the version without arguments. If it is waiting, it is disposed and dropped from the list while B stays current. A control the service does not hold is left alone and not disposed, since the service has no claim on it.

One control must never occupy two places. If A is registered, then B with A kept, then A again with B kept, a naive list would still hold A while A is also current: unregistering would dispose A, and one step later the disposed A would become current again. So registration first removes the incoming control from the waiting list, and a control that is already current is not set aside behind itself. In that sequence the list holds only B; unregistering disposes A and returns to B, and the next call disposes B and ends at null.

Null needs some thought because registration accepts it today and it leaves nothing current. Registering null with the current control kept becomes a way to pause forwarding, and unregistering then restores the waiting control. For that to work, the restore has to happen outside the null check that guards `Dispose`. When nothing is waiting, an unregister with no current control still ends with null, as it does now. A null is never itself put in the waiting list, so a pause is not remembered beneath a later registration.

I keep the order of disposing first and changing the registration afterwards, for both the current and the waiting control. If `Dispose` throws, the registration stands, as it does at present. A control whose `Dispose` calls back to unregister itself would recurse, and that is equally true of the present method, so I leave it alone. The list has no locking, and neither does the property today; the calls probably all come from the UI thread.

The rule that keeps content back while a text control has focus is not part of this. Restoring A changes only who is current; whether `Input` forwards is still decided by `HasFocused` and `isForce`. The comments do need attention: the note in the unregister method that the control is simply cleared becomes false when another is waiting, and the class header should mention setting aside. The summary on `Input` can state that waiting controls receive nothing.

Tests should use a fake control that records its input and its disposal, and should reset the static state between cases. They should pin down the A and B sequence with and without keeping the previous control, including that plain replacement still ends in silence after one unregister. Further cases are removing a waiting control while the current one stays, registering the same control again, an unknown control left undisposed, and a pause with null that ends by restoring the earlier control.

@@ -3,9 +3,11 @@
  * registered IFocusControl. Class-level focus handlers on every TextBoxBase and WebBrowser keep
  * HasFocused up to date. Input forwards content to the registered control only while none of those
  * controls has keyboard focus, unless the call forces it. Callers register a control, feed it
- * through Input, and unregister it to dispose it.
+ * through Input, and unregister it to dispose it. A caller can also set the current control aside
+ * while registering another; it becomes current again once the newer one is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,10 @@
         /// 获取当前应用程序中的具有焦点控件，如： TextBoxBase, WebBrowser
         /// </summary>
         private static IFocusControl FocusedControl { get; set; }
+        /// <summary>
+        /// 被搁置的控件，最后搁置的最先恢复
+        /// </summary>
+        private static readonly List<IFocusControl> SetAsideControls = new List<IFocusControl>();
         /// <summary>
         /// 是否有焦点
         /// </summary>
@@ -51,12 +57,29 @@
         /// </summary>
         public static void UnregisterFocusInputControl()
         {
-            // Disposes the registered control and clears it, so Input does nothing until
-            // RegisterFocusInputControl is called again.
+            // Disposes the current control, then brings back the one set aside last. With none set
+            // aside, Input does nothing until RegisterFocusInputControl is called again.
             if (FocusedControl != null)
             {
                 ((IDisposable)FocusedControl).Dispose();
-                FocusedControl = null;
+            }
+            FocusedControl = TakeLastSetAside();
+        }
+
+        /// <summary>
+        /// 注销指定控件，未注册的控件不受影响
+        /// </summary>
+        public static void UnregisterFocusInputControl(IFocusControl control)
+        {
+            if (control == FocusedControl)
+            {
+                UnregisterFocusInputControl();
+            }
+            else if (SetAsideControls.Contains(control))
+            {
+                // The current control stays as it is; only the one waiting behind it goes.
+                ((IDisposable)control).Dispose();
+                SetAsideControls.Remove(control);
             }
         }
 
@@ -66,11 +89,27 @@
         public static void RegisterFocusInputControl(IFocusControl control)
         {
             // Replaces any earlier control without disposing it.
+            RegisterFocusInputControl(control, false);
+        }
+
+        /// <summary>
+        /// 注册控件，并可搁置当前控件
+        /// </summary>
+        /// <param name="keepPrevious">true,搁置当前控件，新控件注销后恢复</param>
+        public static void RegisterFocusInputControl(IFocusControl control, bool keepPrevious)
+        {
+            // A control holds one place only, so unregistering it never leaves it waiting as well.
+            SetAsideControls.Remove(control);
+
+            if (keepPrevious && FocusedControl != null && FocusedControl != control)
+            {
+                SetAsideControls.Add(FocusedControl);
+            }
             FocusedControl = control;
         }
 
         /// <summary>
-        /// 输入内容
+        /// 输入内容，只发送给当前控件，被搁置的控件不会收到
         /// </summary>
         /// <param name="isForce">false,根据HasFocused决定是否能够输入</param>
         public static void Input(string content, bool isForce = false)
@@ -84,6 +123,22 @@
                     FocusedControl.GetInput(content);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取出最后搁置的控件，没有则返回 null
+        /// </summary>
+        private static IFocusControl TakeLastSetAside()
+        {
+            if (SetAsideControls.Count == 0)
+            {
+                return null;
+            }
+
+            int last = SetAsideControls.Count - 1;
+            IFocusControl control = SetAsideControls[last];
+            SetAsideControls.RemoveAt(last);
+            return control;
         }
 
         /// <summary>
